NodeDescriptor offers a PropertyChanged event, but nothing ever raises it. A BrowsePath change is detected and then dropped, and NodePath and NodeId changes are not detected at all, so bound views go stale.

Subscribers should hear about every real change to NodePath, NodeId or BrowsePath, and about ArgumentString, IsNull and IsRoot when those are affected. Setting an equal value should stay silent, and so should construction and deserialization through constructors. Loading from XML should take effect as a whole: listeners never see a half-loaded descriptor, and a failed read leaves these three values as they were.

The event contract is broken at its very last step. The BrowsePath setter compares the old and new values, assigns, and calls OnPropertyChanged when they differ. OnPropertyChanged then checks that the name is not null and returns. It never touches the PropertyChanged event, so a subscriber waits for a call that cannot come.

The other two values are further behind. NodePath and NodeId are auto-properties, so they have no place where a change could be noticed. Making OnPropertyChanged raise the event would therefore repair only BrowsePath, and a client that watches NodePath would still see nothing. A half-working event is arguably worse than a dead one, because it looks trustworthy.

There is also a second layer: ArgumentString, IsNull and IsRoot are public and read-only, and they follow from the three stored values. A view bound to IsRoot has no way to know that it must read again unless it is told by that name. Expecting every subscriber to know which inputs feed which result pushes this class's own knowledge onto its clients, so the descriptor should announce them itself.

The simplest approach would be to give each setter its own compare, assign and notify sequence, as BrowsePath has now. I decide against it for two reasons. The bookkeeping for the dependent properties would be written three times, and ReadXmlElement, which assigns the three values one after another, would announce each intermediate state. One private method that takes all three values, stores them, and only then notifies solves both. Each setter passes its new value together with the two current ones.

The XML case shows why this matters. Take a descriptor with NodePath "P", no node ID and no browse path, and load XML that holds only NodeId "X". Today NodePath becomes null first and NodeId becomes "X" afterwards, so for a moment the object identifies nothing. With a notifying setter per property, a listener would be told that IsNull became true and then that it became false again. With the common method it hears NodePath, NodeId and ArgumentString, while IsNull and IsRoot were false before and are false after, so they are not mentioned.

For that to work, ReadXmlElement has to read into locals and apply them at the end. The read order stays NodePath, NodeId, BrowsePath, because the reader moves forward only. One visible consequence is that if reading the browse path throws, the first two values are no longer replaced on the way. I consider that an improvement, and it follows directly from wanting the load to be applied as a whole. Whatever the base class reads for itself is still handled by the base call beforehand.

Null and the empty string need care. The descriptions on NodePath and NodeId say that an empty string means the root and null means unknown, so the comparison must keep them apart, and plain string inequality does. Starting from a descriptor with nothing set, assigning "" to NodePath today stores the value and raises nothing. Under the new code it raises NodePath, ArgumentString and IsNull, but not IsRoot, since the descriptor counts as the root both before and after. Assigning "A/B" instead raises all four names.

ArgumentString is announced on every real change without comparing the old and new text. Comparing would mean building the string twice per assignment, and the text probably comes from a method that derived types can override, so I would rather not run it from inside a setter. A redundant refresh is cheap, while a missed one is a bug. For IsNull and IsRoot the check costs almost nothing, so those are raised only when they flip.

The present BrowsePath setter has a detail worth keeping: it assigns even when the new path compares equal, so the caller's own object becomes the stored one. The common method keeps that by storing first and leaving early afterwards if nothing changed. An equal value therefore still replaces the reference and still raises nothing.

Re-entrancy is the next concern, because a handler may set another property on the same descriptor. I work out all the flags before the first notification goes out, so a nested assignment cannot distort what the outer one reports. The nested call compares against the current fields and sends its own notifications. PropertyChangedEventArgs carries only a name, so a listener that reads the property gets the latest value either way.

The constructors should not go through this path at all. The main one currently uses the setters, and its comment says that a non-null browse path raises a notification during construction. Nobody can have subscribed by then, so the comparisons would be wasted work. Assigning the fields directly is plainer, and the comment has to change with it.

The deserialization constructor matters more. It already writes the browse path to its field directly but uses the setters for NodeId and NodePath. If those setters now examined IsNull and IsRoot, they would look into a BrowsePath that the formatter may not have finished filling in, since nested serializable objects can be handed over before their own data is complete. Writing all three fields directly avoids touching that object. The names read from the serialization info stay BrowsePath, NodeId and NodePath, so data that is already stored is still read under the same names.

OnPropertyChanged keeps its signature and its null check. It copies the event delegate to a local before testing it, so that an unsubscribe on another thread cannot make it null between the test and the call. It is protected, so a derived type that already calls it for its own property will probably start to produce real notifications too. That is what such a call was meant to do, but it is a change that authors of derived types may notice.

The tests should record the sequence of names for a small concrete descriptor. They should cover null to "", null to a real path, an equal value being assigned again, and a browse path replaced by an equal but distinct object, where the reference changes and no event fires. One XML test should check inside the handler that all three values are already final when the first notification arrives, and another should feed a broken browse path element and confirm that the earlier values survive. A binary round trip with a non-null browse path should pin the deserialization constructor.

@@ -107,8 +107,10 @@
         {
             ContractUtils.RequiresNotNull(info, "info");
             _browsePath = (BrowsePath)info.GetValue("BrowsePath", typeof(BrowsePath));
-            NodeId = info.GetString("NodeId");
-            NodePath = info.GetString("NodePath");
+            // The fields are assigned directly. The setters evaluate IsRoot, which would look into a
+            // browse path object that the formatter may not have completed yet.
+            _nodeId = info.GetString("NodeId");
+            _nodePath = info.GetString("NodePath");
         }
 
         #endregion
@@ -152,11 +154,11 @@
         protected NodeDescriptor([CanBeNull] string nodePath, [CanBeNull] string nodeId,
             [CanBeNull] BrowsePath browsePath)
         {
-            // Goes through the setters. The BrowsePath setter compares against the still-null
-            // field, so a non-null browse path raises a change notification during construction.
-            NodePath = nodePath;
-            NodeId = nodeId;
-            BrowsePath = browsePath;
+            // Assigns the fields and not the properties. Nobody can be subscribed to PropertyChanged
+            // yet, so there is no change to detect or to announce during construction.
+            _nodePath = nodePath;
+            _nodeId = nodeId;
+            _browsePath = browsePath;
         }
 
         #endregion
@@ -166,6 +168,82 @@
         [CanBeNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private BrowsePath _browsePath;
+
+        [CanBeNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _nodeId;
+
+        [CanBeNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _nodePath;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores all values that identify the node, and then raises the change notifications for the
+        /// properties that are affected.
+        /// </summary>
+        /// <param name="nodePath">The new node path.</param>
+        /// <param name="nodeId">The new node ID.</param>
+        /// <param name="browsePath">The new browse path.</param>
+        private void SetIdentification([CanBeNull] string nodePath, [CanBeNull] string nodeId,
+            [CanBeNull] BrowsePath browsePath)
+        {
+            // Null and the empty string are different values here, so going from one to the other
+            // is a change.
+            var nodePathChanged = (_nodePath != nodePath);
+            var nodeIdChanged = (_nodeId != nodeId);
+            var browsePathChanged = (_browsePath != browsePath);
+            var wasNull = IsNull;
+            var wasRoot = IsRoot;
+
+            // Stored even when nothing has changed, so that a browse path that compares equal still
+            // replaces the current object.
+            _nodePath = nodePath;
+            _nodeId = nodeId;
+            _browsePath = browsePath;
+
+            if (!nodePathChanged && !nodeIdChanged && !browsePathChanged)
+            {
+                return;
+            }
+
+            // IsNull and IsRoot are computed from the three values above. Changing a null to an empty
+            // string flips IsNull at most, and never IsRoot. Both are evaluated before the first
+            // notification, because a handler may modify this object again.
+            var isNullChanged = (IsNull != wasNull);
+            var isRootChanged = (IsRoot != wasRoot);
+
+            if (nodePathChanged)
+            {
+                OnPropertyChanged("NodePath");
+            }
+
+            if (nodeIdChanged)
+            {
+                OnPropertyChanged("NodeId");
+            }
+
+            if (browsePathChanged)
+            {
+                OnPropertyChanged("BrowsePath");
+            }
+
+            // The argument string contains all three values, so any change affects it.
+            OnPropertyChanged("ArgumentString");
+
+            if (isNullChanged)
+            {
+                OnPropertyChanged("IsNull");
+            }
+
+            if (isRootChanged)
+            {
+                OnPropertyChanged("IsRoot");
+            }
+        }
 
         #endregion
 
@@ -237,14 +315,8 @@
             get { return _browsePath; }
             set
             {
-                // Compared before the assignment, so setting a value that compares equal to the
-                // current one raises no notification.
-                var notify = (_browsePath != value);
-                _browsePath = value;
-                if (notify)
-                {
-                    OnPropertyChanged("BrowsePath");
-                }
+                // Setting a value that compares equal to the current one raises no notification.
+                SetIdentification(_nodePath, _nodeId, value);
             }
         }
 
@@ -302,7 +374,11 @@
         [DefaultValue(DefaultNodeId)]
         [Description("Contains node identifier (empty string for the root, null reference if unknown).")]
         [XmlIgnore]
-        public string NodeId { get; protected set; }
+        public string NodeId
+        {
+            get { return _nodeId; }
+            protected set { SetIdentification(_nodePath, value, _browsePath); }
+        }
 
         /// <summary>
         /// Contains node path. Empty string for the root, null reference if unknown.
@@ -315,7 +391,11 @@
         [ValidValue(DefaultNodePath)]
         [ValidValues(typeof(string))]
         [ValidValues("BriviNex.BaseLibFactory.StringInstances, BriviNex.BaseLibFactory, Version=5.40.251.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
-        public string NodePath { get; set; }
+        public string NodePath
+        {
+            get { return _nodePath; }
+            set { SetIdentification(value, _nodeId, _browsePath); }
+        }
 
         #endregion
 
@@ -485,9 +565,21 @@
                 (BrowsePath == nodeDescriptor.BrowsePath);
         }
 
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event for the specified property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that has changed.</param>
         protected void OnPropertyChanged([NotNull] string propertyName)
         {
             ContractUtils.RequiresNotNull(propertyName, "propertyName");
+
+            // The local copy keeps the delegate valid if the last subscriber leaves on another
+            // thread between the test and the call.
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -499,9 +591,12 @@
             // NodeId, BrowsePath. An absent element yields null, matching the writer, which skips
             // null values. An empty string is written as an element and read back as "" rather
             // than null.
-            NodePath = reader.ReadElementContentAsStringIfPresent("NodePath", XmlNs);
-            NodeId = reader.ReadElementContentAsStringIfPresent("NodeId", XmlNs);
-            BrowsePath = reader.DeserializeIfPresent<BrowsePath>("BrowsePath", XmlNs);
+            var nodePath = reader.ReadElementContentAsStringIfPresent("NodePath", XmlNs);
+            var nodeId = reader.ReadElementContentAsStringIfPresent("NodeId", XmlNs);
+            var browsePath = reader.DeserializeIfPresent<BrowsePath>("BrowsePath", XmlNs);
+            // Applied together once everything is read, so that subscribers never observe a mix of
+            // old and new values, and a failed read leaves the current values in place.
+            SetIdentification(nodePath, nodeId, browsePath);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
